The button-push marker over the girl never fades, although it is set up to. It snaps on and off when the target crosses the camera plane. While the player's ikActive flag is set it just freezes at full opacity where it last was, even though the prompt no longer applies. The marker should fade out smoothly while ikActive is set and fade back in to its original opacity when it clears. It should also fade in when the target comes back in front of the camera. The fade rate should be adjustable in the inspector, with an option to switch instantly.

Today LateUpdate does two things. When the target's camera-local z is at or below zero it sets `m_Image.enabled = false` and returns. Otherwise it re-enables the Image and, only while `m_Player.ikActive` is false, moves the RectTransform to the projected screen point of `m_target.position + m_ofsset`. While ikActive is true nothing happens, so the marker stays at full opacity at its last screen position. Start already caches `red`, `green`, `blue` and `alpha` from the Image colour, and the component field is commented as the thing to fade out. Nothing ever reads those cached values. The fade was clearly intended and never written, and that is the gap I want to close.

The behaviour I want has three parts. While ikActive is clear, the marker follows the target and its alpha moves toward the original `alpha`. While ikActive is set, the marker keeps its last position as before, but its alpha moves toward zero. When the target is at or behind the camera, the Image is still disabled at once, because the projection there is meaningless and a fade would show the marker in a wrong place. In that case I also reset the running alpha to zero, so that when the target comes back in front the marker fades in rather than popping.

For the fade I keep a running `m_currentAlpha`, seeded from `alpha` in Start. A small private `UpdateFade(targetAlpha)` steps it with `Mathf.MoveTowards` and writes `new Color(red, green, blue, m_currentAlpha)` back to the Image. That finally uses the cached components and keeps the hue untouched. The step per frame is `alpha * m_fadeSpeed * Time.deltaTime`. Scaling by the original alpha makes `m_fadeSpeed` mean full fades per second whatever opacity the artist chose. A new public `m_fadeSpeed` defaults to 4, a quarter-second fade. Zero or less snaps straight to the target, which gives back the old instant behaviour for anyone who wants it.

I considered a coroutine per transition, or lerping by a fixed fraction each frame. A coroutine needs start and stop bookkeeping whenever ikActive flips mid-fade. Lerping by a fraction never actually reaches zero and depends on frame rate. MoveTowards in LateUpdate picks up from wherever the alpha is when the direction changes, reaches the target exactly and is framerate-independent. I also considered using the unused `isOverlay` flag, but a float alpha carries strictly more information, so I leave that field alone.

UpdateFade also sets `m_Image.enabled` to whether the current alpha is above zero. A fully faded marker is then switched off rather than drawn invisibly, which is what the old early branch did for the behind-camera case. It also makes the unconditional `m_Image.enabled = true` in the else branch redundant, so that else block goes away. One edge follows from this. If someone authors the Image with alpha 0, the step is zero and the target is zero, so the Image stays disabled. Today it would be enabled but invisible. I think that is harmless.

Here are two examples. Take an authored alpha of 0.8, `m_fadeSpeed` at 4, and a frame time of 1/60 s. When ikActive turns on, today the marker sits at alpha 0.8 indefinitely. With the fade, alpha drops by about 0.053 per frame and reaches 0 after 15 frames, a quarter of a second, and then the Image is disabled. Second case: the target moves from z = -1 to z = 3 in camera space. Today the Image jumps straight back to 0.8. Now it starts at 0 and climbs to 0.8 over the same quarter second while it follows the target at the offset position.

Other changes follow. The header comment says the component keeps the last position while ikActive is set and says nothing about fading, so it needs to describe the fade and the meaning of `m_fadeSpeed`. The camera-plane comment needs to say the alpha is reset. I leave the garbled Japanese line alone apart from adding a short English comment on the ikActive branch. The Image colour is now rewritten each frame from the cached RGB. Any other script that tints this Image at runtime would be overridden, and that probably does not happen, but it is worth checking.

The scene setup only adds the component and assigns `m_target`, so it keeps working unchanged. `AddComponent` runs field initialisers, so `m_fadeSpeed` comes up at 4 without anyone setting it. `m_target` and `m_ofsset` keep their names and meaning.

A play-mode test should pin down a few things. With ikActive set, the Image alpha decreases monotonically to exactly zero within 1 / `m_fadeSpeed` seconds, and the RectTransform position does not change. Clearing ikActive brings alpha back to exactly the authored value. Moving the target behind the camera disables the Image immediately, and the next visible frame starts from alpha near zero. With `m_fadeSpeed` at 0, every transition happens in a single frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI Image pinned over a world-space target. In LateUpdate it hides the Image when the
  * target is at or behind the main camera. Otherwise it moves the RectTransform to the target's
- * screen point plus m_ofsset, and it keeps the last position while the player's ikActive flag is
- * set.
+ * screen point plus m_ofsset and fades the Image in to its original alpha. While the player's
+ * ikActive flag is set it keeps the last position and fades the Image out. m_fadeSpeed is the
+ * number of full fades per second; zero or less switches instantly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     private float green;
     private float blue;
     private float alpha;
+    private float m_currentAlpha;          // 現在のフェードアルファ値
 
     // =============================================================================
     // パブリック
@@ -25,6 +27,7 @@
     // =====リファレンス設定====
     public Transform m_target;             // 追従する対象の位置
     public Vector3 m_ofsset;               // 追従時のオフセット値
+    public float m_fadeSpeed = 4.0f;       // 1秒あたりのフェード回数（0以下で即時切替）
                                            // =====コンポーネント変数設定====
     private RectTransform m_RectTransform;  // 追従させる対象
     private Image m_Image;                  // FadeOutさせる対象
@@ -41,6 +44,7 @@
         green = m_Image.color.g;
         blue = m_Image.color.b;
         alpha = m_Image.color.a;
+        m_currentAlpha = alpha;
     }
     // =============================================================================
     // 更新処理
@@ -56,15 +60,12 @@
     {
         // In camera-local space, a z at or below zero puts the target on or behind the camera
         // plane, where a screen projection would not land where the target appears. The Image is
-        // disabled there and positioning is skipped.
+        // disabled there, positioning is skipped and the alpha is reset so it fades back in.
         if (Camera.main.transform.InverseTransformPoint(m_target.position).z <= 0)
         {
             m_Image.enabled = false;
+            m_currentAlpha = 0.0f;
             return;
-        }
-        else
-        {
-            m_Image.enabled = true;
         }
         // 毎フレーム、ワールド位置列から、スクリーン位置列へ計算し位置を設定する
         // ただし、alsoがアクティブなとき、癒しマーカー
@@ -73,6 +74,28 @@
             // Example: a target at (0, 2, 5) with m_ofsset (0, 1, 0) projects the world point (0,
             // 3, 5).
             m_RectTransform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, m_target.position + m_ofsset);
+            UpdateFade(alpha);
+        }
+        else
+        {
+            // While ikActive is set the marker stays where it was and fades out.
+            UpdateFade(0.0f);
         }
     }
+    // =============================================================================
+    // フェード処理
+    // =============================================================================
+    private void UpdateFade(float targetAlpha)
+    {
+        if (m_fadeSpeed <= 0.0f)
+        {
+            m_currentAlpha = targetAlpha;
+        }
+        else
+        {
+            m_currentAlpha = Mathf.MoveTowards(m_currentAlpha, targetAlpha, alpha * m_fadeSpeed * Time.deltaTime);
+        }
+        m_Image.color = new Color(red, green, blue, m_currentAlpha);
+        m_Image.enabled = m_currentAlpha > 0.0f;
+    }
 }
